The test helpers that read the shared DBBackup.log are fragile while a program or the service is still writing to it, and that is exactly when the service tests poll the log. Today the log is opened in a way that can clash with the writer's open handle. If the log has been deleted or started anew since the starting offset was taken, the helpers throw instead of returning text. Tests that wait for a log line should see the new text in both cases rather than fail on an exception unrelated to the behaviour under test.

Right now `xLogLength` takes the size from `FileInfo.Length`, and `xLogSince` reads the whole log with `File.ReadAllBytes`, then decodes from `Offset` to the end. The service tests call `xLogSince` again and again inside `xWaitFor` while DBBackup or the service keeps appending to the log. They wait up to 40 seconds for a line such as the one announcing the backup of App.slow. So the read almost always happens while another process holds the log open for writing.

`File.ReadAllBytes` opens the file with `FileShare.Read` only. Another process already holds the log with write access, so that sharing mode does not fit. Where the platform enforces sharing, the open throws `IOException`. The exception comes out of the condition lambda and straight out of `xWaitFor`, because that loop catches nothing. The test then fails on an I/O error, not on the assertion it is meant to make.

The second weakness is in the offset arithmetic. `xLogSince` trusts that the file is still at least `Offset` bytes long. Suppose a program under test deletes or recreates DBBackup.log after the test took its starting length. If the start was 5000 bytes and the new log holds 120, the call becomes `GetString(vBytes, 5000, -4880)` and throws `ArgumentOutOfRangeException`. Yet everything in a recreated log was written after the start, so the right answer is all 120 bytes as text. The present `File.Exists` check covers only the case where the file is gone, and even that has a small race: the file can vanish between the check and `ReadAllBytes`.

I want one private reader that both helpers use. It opens the log with `FileShare.ReadWrite | FileShare.Delete`, so it tolerates a writer and even a deleter. It copies the stream to its end into a `MemoryStream`, and it returns an empty array when the file or its folder does not exist. Catching `FileNotFoundException` and `DirectoryNotFoundException` around the open closes the exists-then-open race. I do not want to catch `IOException` broadly and retry inside `xWaitFor`. That would also hide real failures and would only paper over the wrong sharing mode. Fixing the open itself is the honest cure.

`xLogLength` then returns the length of what that reader sees, so the offset and the later read are measured on the same basis. The old `FileInfo.Length` could probably disagree with what a shared read returns while a writer still has the file open, and the two helpers only make sense together. `xLogSince` resets `Offset` to zero when it exceeds the bytes read, with a comment that says why. I also pull the log path into one `myLogFile_` field next to `xDir`, so the path is not built twice. The field follows the `my…_` naming the test classes already use, and the helper follows their `_Name` style.

Compare two inputs. With no log at all and offset 0, the old code returns "", and so does the new one, because the empty array decodes to "". With no log and offset 300, the old code returns "" through the exists check. The new code resets the offset to 0 and also returns "". With a 5000-byte start and a 6200-byte log, both versions return the last 1200 bytes as text. The only differences are that the new read shares with the writer, and that the 120-byte recreated log gives its text instead of an exception.

One edge stays as it is. A read that lands in the middle of a write can end partway through a multi-byte UTF-8 character, and the Japanese characters in the messages are three bytes each. Such a tail decodes as a replacement character. For the `Contains` polls this only delays a match until the next poll 200 ms later. The starting offset is taken before the run, so it should not fall inside a character. `Assert.Equal("", …)` after a quiet run still sees "" when nothing was appended.

A test worth having would open DBBackup.log with write access and `FileShare.ReadWrite` and hold it while calling `xLogSince`. It should also take a length, rewrite the log shorter, and check that `xLogSince` returns the whole new content. The callers that use `xLogLength` and `xLogSince` need no change: the signatures, return types and results for a normally growing log stay the same.

@@ -17,6 +17,7 @@
     internal static class clsTestEnv
     {
         public static readonly String xDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly String myLogFile_ = Path.Combine(xDir, "DBBackup.log");
 
         public static String xNewDir()
         {
@@ -46,15 +47,14 @@
 
         public static Int64 xLogLength()
         {
-            FileInfo vLog = new FileInfo(Path.Combine(xDir, "DBBackup.log"));
-            return vLog.Exists ? vLog.Length : 0;
+            return _ReadLog().Length;
         }
 
         public static String xLogSince(Int64 Offset)
         {
-            String vLog = Path.Combine(xDir, "DBBackup.log");
-            if (File.Exists(vLog) == false) return "";
-            Byte[] vBytes = File.ReadAllBytes(vLog);
+            Byte[] vBytes = _ReadLog();
+            // The log was deleted or started anew after Offset was taken, so all of it is new.
+            if (Offset > vBytes.Length) Offset = 0;
             return Encoding.UTF8.GetString(vBytes, (Int32)Offset, vBytes.Length - (Int32)Offset);
         }
 
@@ -68,5 +68,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads DBBackup.log as it is now, sharing it with the program or service that may be writing it.
+        /// Returns no bytes if there is no log.
+        /// </summary>
+        private static Byte[] _ReadLog()
+        {
+            try
+            {
+                using (FileStream vStream = new FileStream(myLogFile_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream vBytes = new MemoryStream())
+                {
+                    vStream.CopyTo(vBytes);
+                    return vBytes.ToArray();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return new Byte[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new Byte[0];
+            }
+        }
     }
 }
